On newer Windows versions the language files are read from a per-user copy of the bundled language folder, but that copy is only made the first time, when the user folder does not exist yet. After an update installs new or revised language files, users who already have the folder keep reading the old ones, so new text indexes and new languages never reach them. On every start, files that are missing from the user folder, or older than the bundled ones, should be brought across. Files the user changed more recently must be left alone.

InitFile asks MyXML whether the system counts as a high version. If it does, it works out the per-user language folder from UserLanFolderDir. Only when that directory does not exist does it create it and call CopyFolder from LanFolderDir into it. Whether or not it copies, m_sLanFolderDir ends up pointing at the user folder. The comment above that check already says what follows from this: once the user folder exists, later changes in the bundled folder never reach it. liCurrentLan is then loaded from the stale folder.

That gap matters in this program. Forms index liCurrentLan by fixed positions, for example [77] in UpdateTipsFrom, [37] in MacroEditor and [143] in UpdateFW. If a release adds strings to a language file and the user copy predates that release, these indexes probably land past the end of the old list or on the wrong text. A language file that only ships in a newer release is also never copied, so that language cannot be picked.

The obvious fix the code suggests is to drop the existence check and call CopyFolder on every start. I don't want that. I don't know how CopyFolder treats files that already exist in the target; it may throw, or it may overwrite. If it overwrites, any file the user adjusted in their own folder is replaced on each launch, and that user copy exists partly so it can be written. Instead I keep CopyFolder for the first-time case, where its behaviour is already relied on. When the folder already exists, I run a separate sync that walks every file under the bundled folder, including subfolders. It copies a file only when the user copy is missing or has an older last-write time than the bundled one. A user copy that is at least as new stays untouched.

To build the target path I take the part of each file path after the source root. I trim any leading separators so that a root with or without a trailing slash both work, and then I combine the result with the user folder. I use string slicing rather than Path.GetRelativePath, since that method may not be available on the framework this WinForms project targets. I create the target subfolder before copying and copy with overwrite set, because a stale file has to be replaced. I compare UTC write times so daylight-saving shifts don't cause false copies. Copying with File.Copy probably keeps the source's write time, which makes the next run's comparison equal and skips the file.

The edge cases are these. If the bundled folder is absent, the sync returns at once and the existing user copy is used as before. If a single file is locked or read-only, an IOException or UnauthorizedAccessException is caught for that file only. The old copy stays, the remaining files are still synced, and InitFile goes on to load the list as it does today. A language change shouldn't stop the program from starting. When IsHighSystemVersion is false, nothing changes.

Here are two examples. Say the user folder holds English.xml from an older install, with a write time a month earlier than the bundled English.xml, and the bundled folder also has a new Korean.xml. Today, the folder exists, so nothing is copied, liCurrentLan holds the old English strings, and Korean is missing. With the sync, both files are copied, and the list is loaded from the fresh English.xml. Now say the user edited their German.xml yesterday and the bundled German.xml is older. Its user write time is newer, so it is skipped under the new code just as it is today.

I also need to fix the comments. The explanation inside InitFile no longer holds, and the header comment describes the user folder as created only on first use, so both need new wording. I'll add `using System.IO` for the new method. The existing fully qualified System.IO calls keep compiling. m_sLanFolderDir and liCurrentLan are set exactly as before, so existing tests that check the folder lies under the home directory and contains xml files still hold.

A test should pin down three things. First, create a user folder holding a bundled-named file with an old write time and different content, then run InitFile, and check that the user copy now matches the bundled content. Second, give a user file a write time in the future and check that it survives. Third, delete one file from the user folder and check that it reappears after InitFile.

@@ -2,11 +2,14 @@
  * Holds static state that the program's forms share: the HID object, key and macro settings, and
  * the loaded language strings. InitFile chooses the language folder and reloads liCurrentLan from
  * it. When IsHighSystemVersion is true, the folder is a per-user copy that is created from the
- * bundled folder on first use. Forms that index liCurrentLan, such as UpdateTipsFrom.setlan, need
- * InitFile to have run first.
+ * bundled folder on first use. On later runs, bundled files that are missing from the copy or
+ * newer than their copy are copied into it again; a copy at least as new as the bundled file is
+ * kept. Forms that index liCurrentLan, such as UpdateTipsFrom.setlan, need InitFile to have run
+ * first.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using System.Net.NetworkInformation;
 using Common;
@@ -39,13 +42,17 @@
             if (_xml.IsHighSystemVersion())
             {
                 string usrFolderPath = _xml.UserLanFolderDir;
-                // The copy is made only when the user folder is missing, so an existing user
-                // folder is kept as it is and later changes in the bundled folder are not copied
-                // into it.
+                // A missing user folder gets a full copy. An existing one only receives bundled
+                // files that it lacks or that are newer than its own copy, so files the user
+                // changed later are kept.
                 if (!System.IO.Directory.Exists(usrFolderPath))
                 {
                     System.IO.Directory.CreateDirectory(usrFolderPath);
                     _xml.CopyFolder(_xml.LanFolderDir, usrFolderPath);
+                }
+                else
+                {
+                    SyncLanFolder(_xml.LanFolderDir, usrFolderPath);
                 }
                 m_sLanFolderDir = _xml.UserLanFolderDir;
             }
@@ -63,5 +70,41 @@
 
             #endregion
         }
+
+        // 将安装目录中新增或更新的语言文件同步到用户目录
+        private static void SyncLanFolder(string sourceDir, string targetDir)
+        {
+            if (!Directory.Exists(sourceDir))
+            {
+                return;
+            }
+
+            foreach (string sourceFile in Directory.GetFiles(sourceDir, "*", SearchOption.AllDirectories))
+            {
+                string relativePath = sourceFile.Substring(sourceDir.Length)
+                    .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                string targetFile = Path.Combine(targetDir, relativePath);
+
+                if (File.Exists(targetFile)
+                    && File.GetLastWriteTimeUtc(targetFile) >= File.GetLastWriteTimeUtc(sourceFile))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(targetFile));
+                    File.Copy(sourceFile, targetFile, true);
+                }
+                catch (IOException)
+                {
+                    // The file is in use; keep the existing user copy.
+                }
+                catch (System.UnauthorizedAccessException)
+                {
+                    // The user copy is read-only; keep it.
+                }
+            }
+        }
     }
 }
